A handler of the object browser's events learns only the bare field name of what was found. Items of an enumerable arrive with an empty name, and a property that occurs on every item of a list is reported under the same name each time, so a handler cannot tell which one it has been given. Each detection event should say where in the browsed graph its value sits, as a readable path and a depth. Navigation handlers, and code that catches a throwing property getter, should be able to ask the browser the same. Existing field names, event order and values must stay as they are.

The browser reports what it finds through events, and all the position information a handler gets is `FieldName`. For a property that is `property.Name`, and for an item of an enumerable it is `String.Empty`, because the loop calls `Browse(item, String.Empty)`. Neither says anything about what lies above the value. A handler that wants to know which item it is looking at has to rebuild that from the navigation events by itself.

Take an object with a `Lines` property holding two objects, each with a null `Name`. Under the present lines `NullDetected` is raised twice with `FieldName` equal to "Name", and the two argument objects carry identical information. A `Tags` list of "a" and "b" is a little worse: `StringDetected` is raised twice with an empty `FieldName`, and only the value tells the events apart. If the list held "a" twice, nothing would.

The browser already keeps `_pathStack`, so it seems natural to derive the position from that. It does not work, though: the stack holds the objects being walked, not the property name or the item index that led to each of them. Finding the names again would mean searching every parent for its child, which is ambiguous as soon as two properties return the same object. The step has to be recorded at the moment it is taken.

I therefore want a small immutable type for a position, `ObjectBrowserLocation`, linked to its parent. Each location is the root, a member with a name, or an item with an index. Because it is immutable, a handler can keep one after the event returns, which a shared mutable list of names would not allow. It holds only names and numbers, so keeping it does not keep the browsed objects alive.

The alternative is to build a path string as the walk goes and pass it along. That costs a concatenation for every property whether or not anyone reads it, and the caller would have to parse the string to get the index back. With linked locations the walk allocates one small object per step, and `Path` is put together only when it is read. `Depth` is fixed in the constructor, so reading it is free.

The path format should be the one a C# reader expects: members joined by a dot, items as an index in brackets. The root gives an empty string. A dot is written only when something already stands before it, so a member of the root is "Name" and not ".Name", while a member of the first item of a browsed list is "[0].Name". In the example above the two nulls become "Lines[0].Name" and "Lines[1].Name", both at depth 3, and the tags become "Tags[0]" and "Tags[1]" at depth 2.

The current position lives in a `_location` field beside `_pathStack`. Passing it as another parameter of `Browse` is cleaner on paper, but the emit methods are protected virtual with fixed parameters, and a subclass may override them. Changing those signatures would break such a class. With the field, an override that calls the base method gets the location in its event without knowing about it.

For the arguments I prefer one `Location` property on `ObjectBrowserEventArgs` over an extra constructor on each of its derived classes. The base constructor sets it to the root, so arguments that someone builds by hand never hand out a null location, and every existing constructor call still compiles. The browser fills in the real one through a private generic `Locate`, which returns the same type it was given, so the calls to `Raise` keep the argument type they have now. The setter is internal, since a handler has no business moving an event.

In the enumerable loop I take the enumerable's own location once, set the location of the indexed item before browsing it, and restore the enumerable's afterwards. `FieldName` stays empty for items. The dumper passes `e.FieldName` straight on to its own dump methods, so filling in an index there would change its text. The index is counted by the loop itself, because a plain `IEnumerable` offers no position.

For members the location is set before `property.GetValue` is called, not after. A getter can throw, and nothing in that loop catches it, so the exception leaves the browser. With the location already set, the caller who catches it can read which property failed. If the getter of `Total` on the second line throws, the browser's `CurrentLocation` reads "Lines[1].Total". I do not change the exception itself or swallow it; whether a browse should survive a failing getter is another question.

That choice means the field can be left pointing into the graph after a failure. `Browse(object obj)` already clears `_pathStack` before it starts, which covers the same situation for the stack, and resetting `_location` to the root belongs right beside it. After a browse that completes, every step has been undone and the location is the root again.

The navigation events carry plain `EventArgs`, so they have no room for a location, and changing their delegate type would break the handlers that the dumper attaches as `EventHandler`. A public `CurrentLocation` on the browser serves them instead. Since each loop restores the location before it goes on, the object or enumerable being entered is also the one reported on the way out, and a handler can pair the two.

A property whose value is already on the stack goes to `OnObjectReDetected`, and that branch has to see the member's location too. A child with a `Parent` property pointing back to the root should be reported at "Child.Parent", where the loop closes, and not at the place where the object was first met. Setting the location ahead of the branch gives both outcomes the same treatment. Skipped indexers and write-only properties leave through `continue` before any of this, so they produce no location.

Tests should pin down the paths for a nested member, an item, a member of an item and a re-detected parent, along with their depths. One should browse a list directly to cover "[0]" without a leading dot. Another should let a getter throw, check `CurrentLocation`, then browse a second object with the same browser and expect paths that start afresh. It is also worth keeping a location from an event and reading it after the browse, and asserting that `FieldName` is still empty for items.

@@ -2,9 +2,168 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Collections;
+using System.Text;
 
 namespace SYLARIA
 {
+    #region Location
+
+    /// <summary>
+    /// Position of a value within the browsed object graph.
+    /// Location never changes once created, so it can be kept after the event which delivered it
+    /// </summary>
+    public sealed class ObjectBrowserLocation
+    {
+        /// <summary>
+        /// Index of a location which is not an item of an enumerable
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Location of the object the browsing starts with
+        /// </summary>
+        public static readonly ObjectBrowserLocation Root = new ObjectBrowserLocation(null, null, NoIndex);
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="parent">Location one level up, null for the root</param>
+        /// <param name="memberName">Member name, null for the root and for items</param>
+        /// <param name="index">Item index, NoIndex for the root and for members</param>
+        private ObjectBrowserLocation(ObjectBrowserLocation parent, string memberName, int index)
+        {
+            Parent = parent;
+            MemberName = memberName;
+            Index = index;
+            Depth = (parent == null) ? 0 : parent.Depth + 1;
+        }
+
+        /// <summary>
+        /// Gets location of the object or enumerable which holds the value, null for the root
+        /// </summary>
+        public ObjectBrowserLocation Parent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets name of the member which holds the value, null for the root and for items
+        /// </summary>
+        public string MemberName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets zero based position within the parent enumerable, -1 for the root and for members
+        /// </summary>
+        public int Index
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets number of steps from the root, which itself has depth 0
+        /// </summary>
+        public int Depth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether this is the location of the object the browsing starts with
+        /// </summary>
+        public bool IsRoot
+        {
+            get
+            {
+                return Parent == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value is an item of an enumerable
+        /// </summary>
+        public bool IsItem
+        {
+            get
+            {
+                return Parent != null && MemberName == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets readable path from the root, for example Lines[1].Name.
+        /// Path of the root is an empty string
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                StringBuilder path = new StringBuilder();
+                AppendTo(path);
+                return path.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path
+        /// </summary>
+        /// <returns>Readable path from the root</returns>
+        public override string ToString()
+        {
+            return Path;
+        }
+
+        /// <summary>
+        /// Creates location of a member of the object at this location
+        /// </summary>
+        /// <param name="memberName">Member name</param>
+        /// <returns>Location one level down</returns>
+        internal ObjectBrowserLocation GetMember(string memberName)
+        {
+            return new ObjectBrowserLocation(this, memberName, NoIndex);
+        }
+
+        /// <summary>
+        /// Creates location of an item of the enumerable at this location
+        /// </summary>
+        /// <param name="index">Zero based position of the item</param>
+        /// <returns>Location one level down</returns>
+        internal ObjectBrowserLocation GetItem(int index)
+        {
+            return new ObjectBrowserLocation(this, null, index);
+        }
+
+        /// <summary>
+        /// Writes the steps from the root to this location
+        /// </summary>
+        /// <param name="path">Path written so far</param>
+        private void AppendTo(StringBuilder path)
+        {
+            if (IsRoot)
+                return;
+
+            Parent.AppendTo(path);
+
+            if (IsItem)
+            {
+                path.Append('[').Append(Index).Append(']');
+                return;
+            }
+
+            // Member of the root has nothing to be separated from
+            if (path.Length > 0)
+                path.Append('.');
+            path.Append(MemberName);
+        }
+    }
+    #endregion
+
     #region EventArguments
 
     /// <summary>
@@ -19,6 +178,17 @@
         public ObjectBrowserEventArgs(string fieldName)
         {
             FieldName = fieldName;
+            Location = ObjectBrowserLocation.Root;
+        }
+
+        /// <summary>
+        /// Gets location of the detected value within the browsed object graph.
+        /// It is the root unless the arguments come from a browser
+        /// </summary>
+        public ObjectBrowserLocation Location
+        {
+            get;
+            internal set;
         }
 
         /// <summary>
@@ -161,6 +331,7 @@
         {
             // Browse 
             _pathStack.Clear();
+            _location = ObjectBrowserLocation.Root;
             Browse(obj, String.Empty);
         }
 
@@ -197,6 +368,19 @@
         }
 
         /// <summary>
+        /// Gets location the browser is at.
+        /// While navigating it is the object or enumerable being entered or left. When a property
+        /// getter throws, it stays at that property until the next browsing starts
+        /// </summary>
+        public ObjectBrowserLocation CurrentLocation
+        {
+            get
+            {
+                return _location;
+            }
+        }
+
+        /// <summary>
         /// Occurs when null value is detected
         /// </summary>
         public event EventHandler<ObjectBrowserEventArgs> NullDetected;
@@ -254,6 +438,11 @@
         /// Defines browse path
         /// </summary>
         protected Stack<object> _pathStack = new Stack<object>();
+
+        /// <summary>
+        /// Location of the value which is being browsed
+        /// </summary>
+        protected ObjectBrowserLocation _location = ObjectBrowserLocation.Root;
 
         /// <summary>
         /// Browses given object
@@ -299,9 +488,13 @@
 
                 // Otherwise neadvance
                 OnNavigatedToChild();
+                ObjectBrowserLocation enumerableLocation = _location;
+                int index = 0;
                 foreach (var item in enumerable)
                 {
+                    _location = enumerableLocation.GetItem(index++);
                     Browse(item, String.Empty);
+                    _location = enumerableLocation;
                 }
                 OnNavigatedToParent();
 
@@ -332,6 +525,11 @@
                     // getter, so they are passed over
                     if (!property.CanRead || property.GetIndexParameters().Length > 0)
                         continue;
+
+                    // Step to the member before its getter runs, so that a getter which throws
+                    // can be located
+                    ObjectBrowserLocation objectLocation = _location;
+                    _location = objectLocation.GetMember(property.Name);
                     object value = property.GetValue(obj, null);
 
                     if (_pathStack.Contains(value))
@@ -342,6 +540,7 @@
                     {
                         Browse(value, property.Name);
                     }
+                    _location = objectLocation;
                 }
             }
             OnNavigatedToParent();
@@ -350,12 +549,24 @@
         }
 
         /// <summary>
+        /// Sets the current location to event arguments
+        /// </summary>
+        /// <typeparam name="TArgs">Type of event arguments</typeparam>
+        /// <param name="args">Event arguments about to be emitted</param>
+        /// <returns>The same event arguments</returns>
+        private TArgs Locate<TArgs>(TArgs args) where TArgs : ObjectBrowserEventArgs
+        {
+            args.Location = _location;
+            return args;
+        }
+
+        /// <summary>
         /// Event emit method for null detected
         /// </summary>
         /// <param name="fieldName">Field name</param>
         protected virtual void OnNullDetected(string fieldName)
         {
-            NullDetected.Raise(this, new ObjectBrowserEventArgs(fieldName));
+            NullDetected.Raise(this, Locate(new ObjectBrowserEventArgs(fieldName)));
         }
 
         /// <summary>
@@ -365,7 +576,7 @@
         /// <param name="fieldName">Field name</param>
         protected virtual void OnStringDetected(string value, string fieldName)
         {
-            StringDetected.Raise(this, new ObjectBrowserStringEventArgs(value, fieldName));
+            StringDetected.Raise(this, Locate(new ObjectBrowserStringEventArgs(value, fieldName)));
         }
 
         /// <summary>
@@ -375,7 +586,7 @@
         /// <param name="fieldName">Field name</param>
         protected virtual void OnValueTypeDetected(System.ValueType value, string fieldName)
         {
-            ValueTypeDetected.Raise(this, new ObjectBrowserValueTypeEventArgs(value, fieldName));
+            ValueTypeDetected.Raise(this, Locate(new ObjectBrowserValueTypeEventArgs(value, fieldName)));
         }
 
         /// <summary>
@@ -385,7 +596,7 @@
         /// <param name="fieldName">Field name</param>
         protected virtual void OnEnumerableDetected(System.Collections.IEnumerable value, string fieldName)
         {
-            EnumerableDetected.Raise(this, new ObjectBrowserEnumerableEventArgs(value, fieldName));
+            EnumerableDetected.Raise(this, Locate(new ObjectBrowserEnumerableEventArgs(value, fieldName)));
         }
 
         /// <summary>
@@ -395,7 +606,7 @@
         /// <param name="fieldName">Field name</param>
         protected virtual void OnObjectDetected(object value, string fieldName)
         {
-            ObjectDetected.Raise(this, new ObjectBrowserObjectEventArgs(value, fieldName));
+            ObjectDetected.Raise(this, Locate(new ObjectBrowserObjectEventArgs(value, fieldName)));
         }
 
         /// <summary>
@@ -406,7 +617,7 @@
         /// <param name="fieldName">Field name</param>
         protected virtual void OnObjectReDetected(object value, string fieldName)
         {
-            ObjectReDetected.Raise(this, new ObjectBrowserObjectEventArgs(value, fieldName));
+            ObjectReDetected.Raise(this, Locate(new ObjectBrowserObjectEventArgs(value, fieldName)));
         }
 
         /// <summary>
